In ConditionConverter, the group number and the forwarding of option changes each pass through an extra private member that does no work of its own. Make this class shorter and more direct to read, while listeners and readers of the group number see exactly what they see today.

ConditionConverter takes three steps to turn one event into another. The constructor subscribes ShowDatabase to OptionChanged, ShowDatabase ignores both of its arguments and calls SelectStream, and SelectStream raises GroupRehearseModeChanged. Neither method adds a condition or any state, and neither name says that an event is being forwarded. The group number has the same shape: the constructor stores it in the readonly field nextData, and GroupRehearseNumber only returns that field.

I subscribe a lambda in the constructor that raises GroupRehearseModeChanged directly, so the existing comment about re-raising sits right above the code that does it. Keeping ShowDatabase and moving the Invoke into it would also work, but it would leave a named method whose only purpose is to be subscribed once. For the number, a get-only auto-property holds the value and can still be assigned only during construction, so the separate field has no further use.

The detail to preserve is what listeners receive. Assigning GroupRehearseModeChanged straight to OptionChanged, or passing the lambda's own sender and e along, could change the sender or the arguments. The lambda therefore still passes this and EventArgs.Empty. It also reads GroupRehearseModeChanged each time it runs, so a listener that attaches after construction is still called, and the null-conditional call still covers the case with no listeners. The number is still assigned before the subscription, and GroupRehearseNumber stays public and read-only.

For example, with queryHeader equal to 3, GroupRehearseNumber returns 3 through nextData today and returns 3 from its own storage afterwards. When OptionChanged fires once, a listener gets one call with the ConditionConverter as sender and EventArgs.Empty, both under the present lines and under the new ones. A test should pin down those two results, including a listener attached after construction, and should check that an option change with no listener attached does not throw.

@@ -186,7 +186,6 @@
     internal class ConditionConverter : BoolOptionFunction, IProvidesGroupRehearseMode
     {
         private static readonly SeverityTraceSource parentReason = new SeverityTraceSource("GroupRehearsalMode", SourceLevels.Information);
-        private readonly int nextData;
         public event EventHandler GroupRehearseModeChanged;
 
         public ConditionConverter(int queryHeader, string currentKeywords, AssignerRegularity firstUserData, int timerMap, int nodeLength,
@@ -195,20 +194,15 @@
             )
             : base(currentKeywords, firstUserData, timerMap, nodeLength, nextReason, parentQuery, previousOutput)
         {
-            nextData = queryHeader;
+            GroupRehearseNumber = queryHeader;
             // Every OptionChanged is re-raised as GroupRehearseModeChanged with this as the
             // sender.
-            OptionChanged += ShowDatabase;
-        }
-
-        private void ShowDatabase(object queryHeader, EventArgs currentKeywords)
-        {
-            SelectStream();
+            OptionChanged += (sender, e) => GroupRehearseModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public FunctionId FunctionId => GenericAssignerFunction.Id;
 
-        public int GroupRehearseNumber => nextData;
+        public int GroupRehearseNumber { get; }
 
         public bool GroupRehearseMode
         {
@@ -218,11 +212,6 @@
             set => SetValue(value ? BoolValueEventArgs.True : BoolValueEventArgs.False);
         }
 
-        private void SelectStream()
-        {
-            GroupRehearseModeChanged?.Invoke(this, EventArgs.Empty);
-        }
-
         /// <summary>
         /// The base update runs first, then an Information trace reports the mode as On or Off.
         /// </summary>
